When a shipping packing list breaks the quantity limits, saving it reports only the first order item that is over, and only the first limit that item breaks. Someone with five items over has to correct, save and read again five times. The message also leaves out the quantity the list ships for the item and where the item stands in the list.

Please report every order item that is over, for both the order limit and the stock limit, in one message. Give each item's shipped total and line numbers. Which lists pass must not change.

The quantity checks of the shipping packing list walk over the order items in dicOrdInfo and compare each item's summed ShipQty with up to two limits. Both comparisons answer a breach the same way: they return an OperationFailed result on the spot. The loop therefore ends at the first breach, and whatever is wrong with the items after it stays unknown until the user corrects this one and saves again.

The early return also hides a second breach of the same item. The order quantity comparison comes first, so an item that is over both the order limit and the stock is reported only for the order limit. The user lowers the quantity to the figure in the message, saves, and is then told of a lower limit. That second round is avoidable, because both figures draw on the same row of data.

The text itself is thin too. It names the limit and the item, but not the total that was compared with the limit. ShipQty is added up over every line with the same OrderItem, so an item spread over several lines has no single quantity on the list that the user could match with the message. They have to find the lines and add them up by hand.

Take a list where the item Shirt stands on lines 1 and 2 with 40 each and has an allowed quantity of 77, and the item Cap stands on line 4 with 60 and has an allowed quantity of 50. Today the whole answer is "Total Ship Qty cannot be greater than order allowed qty 77 for Item Shirt". Nothing says that Cap is over as well, and nothing says that Shirt adds up to 80.

I want the same list to give "Total Ship Qty cannot be greater than order allowed qty 77 for Item Shirt (Ship Qty 80 on lines 1-2); Total Ship Qty cannot be greater than order allowed qty 50 for Item Cap (Ship Qty 60 on line 4)". The present wording stays as the start of each part, so it still reads as the message people know, and the bracket carries what was missing.

The way to get there is to collect rather than return. A list of strings, lstProblems, is created before the loop, each failing comparison adds its text to it, and after the loop a single OperationFailed result is returned if the list holds anything. The comparisons themselves and the arithmetic in front of them stay as they are, so a list that passes today leaves lstProblems empty and reaches the same NoError result with the empty message.

I considered returning one result object per problem, since that would keep the parts separate for a client. But the method returns one LANRERIAServiceRetObject, and other validators of this class are called with that single object taken straight into a variable, so the caller here probably does the same. One joined message needs nothing from the caller. I join with a semicolon and a space rather than a line break, because I do not know whether every place that displays the message keeps line breaks.

For the line numbers I need to remember, while the quantities are summed, which lines belong to which order item. A second dictionary, dicItemLines, keyed by the same item ID, does that next to dicOrdInfo. Putting a list of lines on OrderInfo would be tidier in one sense, but that type is declared outside these lines and may serve other code, so I leave it alone.

The numbers count from 1 in the order of info.Detail, and every line is counted, whatever its item. That should match what the user sees from top to bottom, though a screen that sorts its grid differently would be off, and that still has to be checked. I do not write any number back into the details, because the validation has no need to alter them.

A packing list can easily hold the same item on many successive lines, and naming each one would swamp the message. So successive numbers are drawn together: lines 1, 2, 3 and 7 read "lines 1-3, 7", and a lone line reads "line 2" in the singular. This is a small loop of its own, and I put it in a private helper after the validator so that the quantity loop stays readable. The numbers are added in ascending order, so the helper does not have to sort them.

Collecting has one consequence I want to be deliberate about: the stock comparison is now reached for an item that already failed the order comparison. For a list without a pre-plan, suppose Shirt ships 40 on line 1 and 40 on line 3, with 77 allowed and 70 in stock. Today only the 77 is reported. Afterwards both parts appear, the order limit and then the stock limit of 70, each ending in "Shirt (Ship Qty 80 on lines 1, 3)". I see that as right, since the lower figure is the one the user has to meet.

The bounds deserve no change. Both comparisons use a strict greater-than, so shipping exactly 77 against 77 still passes and adds nothing. An item whose order row is not found still gets the order comparison against whatever dAllowedOrdQty holds at that point, and its text is built from dicOrdInfo and dicItemLines alone, so it does not depend on that row.

One comment becomes untrue and another incomplete, and both have to follow. The remark at the top of the file says that the first problem found is reported, which no longer holds for these quantity checks, so it gains the exception. The summary of the validator should say that all items are reported together and with their lines. The failures that come before the quantity checks, such as a common validation that does not pass, still return alone, and the summary should not suggest otherwise.

Tests should pin down a list with two items over the order limit, expecting both parts in one message with the right totals and lines. Then one item over both limits, expecting two parts in that order. A single breach should give one part with no separator, and an item exactly at its limit should pass with an empty message. For the line text, a lone line, a gap such as 1 and 3, and a run followed by a gap such as 1, 2, 3 and 7 cover the cases that can go wrong.

@@ -1,6 +1,7 @@
 /*
  * Validates incoming documents before they are saved and reports the first problem found as a
- * LANRERIAServiceRetObject. A failed check returns OperationFailed with a message, and a passed
+ * LANRERIAServiceRetObject. Only the quantity checks of the shipping packing list gather all their
+ * problems into one message. A failed check returns OperationFailed with a message, and a passed
  * check returns NoError with an empty message. The two private leave helpers check an employee's
  * existing leave and the limit on consecutive leave days. Each internal validator loads the
  * document setup and the company-division setup, then writes the consolidation conversion rate for
@@ -518,7 +519,9 @@
         /// Validates a shipping packing list and then checks its quantities per order item. The
         /// total quantity shipped on this list, plus what other packing lists already shipped, must
         /// fit within the order quantity raised by its tolerance percentages. For lists without a
-        /// pre-plan, the shipped total must also fit within the finished-goods stock.
+        /// pre-plan, the shipped total must also fit within the finished-goods stock. The quantity
+        /// checks do not stop at the first problem: every order item over a limit is reported in one
+        /// message, with its shipped total and the lines it stands on.
         /// </summary>
         internal static LANRERIAServiceRetObject ValidateShippingPackingList(APIExtendedData apiData, LANRERIAWebExportShippingPackingList info)
         {
@@ -555,6 +558,11 @@
 
             Dictionary<Guid, OrderInfo> dicOrdInfo = new Dictionary<Guid, OrderInfo>();
             string strInSQL = string.Empty;
+
+            // Remembers the lines on which each order item stands, so a message can point to them.
+            // Lines are counted from 1 in list order, and the details themselves are not changed.
+            Dictionary<Guid, List<int>> dicItemLines = new Dictionary<Guid, List<int>>();
+            int iLine = 0;
 
             //Validation check order Qty against Ship Qty
             foreach (LANRERIAWebExportShippingPackingListDetail oDet in info.Detail)
@@ -576,6 +584,14 @@
                     strInSQL += "'" + gItemID + "',";
                 }
                 dicOrdInfo[gItemID].ShipQty += oDet.ShipQty;
+
+                // Every line is counted, so the numbers match the position in the whole list.
+                iLine++;
+                if (!dicItemLines.ContainsKey(gItemID))
+                {
+                    dicItemLines.Add(gItemID, new List<int>());
+                }
+                dicItemLines[gItemID].Add(iLine);
             }
 
             // Drops the trailing comma, so 'a','b', becomes 'a','b'. An empty list becomes '' so
@@ -599,6 +615,10 @@
                                              LEFT OUTER JOIN MstItem ON MstItem.ID = ODet.ItemID
                                              Where ODet.ID in (" + strInSQL + @") ", apiData.db_name, out strErrorInfo, true);
 
+            // Collects one text per broken limit. An order item that is over both the order limit and
+            // the stock adds two texts, the order limit first.
+            List<string> lstProblems = new List<string>();
+
             foreach (Guid gOrderItemID in dicOrdInfo.Keys)
             {
                 DataRow[] dr = dsOrderQty.Tables[0].Select(@"ID = '" + gOrderItemID + @"'");
@@ -615,9 +635,15 @@
                     dAllowedOrdQty -= LANRERIAConvert.ToDouble(dr[0]["AlredyShipped"]);
                 }
 
+                // Both messages end with the same text: the item, the total shipped on this list and
+                // the lines that make up that total.
+                string strItemText = dicOrdInfo[gOrderItemID].ItemName
+                    + " (Ship Qty " + dicOrdInfo[gOrderItemID].ShipQty
+                    + " on " + GetPackingListLineText(dicItemLines[gOrderItemID]) + ")";
+
                 if (dicOrdInfo[gOrderItemID].ShipQty > dAllowedOrdQty)
                 {
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, "Total Ship Qty cannot be greater than order allowed qty " + dAllowedOrdQty + " for Item " + dicOrdInfo[gOrderItemID].ItemName);
+                    lstProblems.Add("Total Ship Qty cannot be greater than order allowed qty " + dAllowedOrdQty + " for Item " + strItemText);
                 }
 
                 // The stock check applies only to lists of type Without_Pre_Plan, and only when
@@ -630,12 +656,55 @@
                     double dStock = LANRERIAConvert.ToDouble(dr[0]["Balance"]) - LANRERIAConvert.ToDouble(dr[0]["AlredyShipped"]) + LANRERIAConvert.ToDouble(dr[0]["AlredyDispatch"]);
                     if (dicOrdInfo[gOrderItemID].ShipQty > dStock)
                     {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, "Total Ship Qty cannot be greater than Stock qty " + dStock + " for Item " + dicOrdInfo[gOrderItemID].ItemName);
+                        lstProblems.Add("Total Ship Qty cannot be greater than Stock qty " + dStock + " for Item " + strItemText);
                     }
                 }
             }
+
+            // All problems go back together, so the whole list can be corrected in one go. A single
+            // problem stands alone, without a separator.
+            if (lstProblems.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, string.Join("; ", lstProblems));
+            }
+
             // Every order item passed the quantity checks, and the stock check where it applies.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.NoError, "");
+        }
+
+        /// <summary>
+        /// Turns the line numbers of an order item into a short text for a message. Successive
+        /// numbers are drawn together: 2 gives "line 2", and 1, 2, 3, 7 give "lines 1-3, 7". The
+        /// numbers must be in ascending order.
+        /// </summary>
+        private static string GetPackingListLineText(List<int> lstLine)
+        {
+            List<string> lstRange = new List<string>();
+
+            int iStart = 0;
+            while (iStart < lstLine.Count)
+            {
+                // Moves the end of the range on for as long as the next number follows directly.
+                int iEnd = iStart;
+                while (iEnd + 1 < lstLine.Count && lstLine[iEnd + 1] == lstLine[iEnd] + 1)
+                {
+                    iEnd++;
+                }
+
+                if (iEnd == iStart)
+                {
+                    lstRange.Add(lstLine[iStart].ToString());
+                }
+                else
+                {
+                    lstRange.Add(lstLine[iStart] + "-" + lstLine[iEnd]);
+                }
+
+                // The next range starts behind the last number used.
+                iStart = iEnd + 1;
+            }
+
+            return (lstLine.Count == 1 ? "line " : "lines ") + string.Join(", ", lstRange);
         }
 
         /// <summary>
